The bottom Read and Set buttons on the SAS fragmentation form treat the two settings as unrelated jobs. Each writes its own status, so a failed delay is hidden by the window size result that follows. Set also sends the window size even when the delay box is empty or unusable, leaving the meter half configured.

One press should give one status covering both settings, shown as an error if either failed. Nothing should be sent until both boxes hold whole numbers from 0 to 65535. On every button, a bad value should prompt like an empty box does, and every failure, exceptions included, should name its setting.

The bottom Read and Set buttons are where this form goes wrong. btn_read_Click calls the delay read handler and then the window size read handler, passing its own sender along, and btn_Set_Click does the same with the two set handlers. Each inner handler is a complete operation: it calls Global.Start, does its work, writes a status and calls Global.End. Two complete operations run back to back on one button, and nothing ties their results together.

The first consequence is a lost result. Suppose the delay read fails and the window size read succeeds. ReadApsInterframeDelay writes its failure text with en_state.en_error, and moments later ReadApsMaxWindowSize writes its success text without an error state. ShowStatusText probably replaces whatever the status bar holds, so the user ends up looking at a success. The delay box still shows its old content, and nothing says that it is stale.

The second consequence is a half-finished set. Take a delay box holding "70000" and a window size box holding "10". The emptiness check passes, Convert.ToUInt16 throws an OverflowException, and the delay handler's catch shows the framework's message, which names no setting. Then btn_SetApsMaxWindowSize_Click runs anyway, stores 10 and sends it. An empty delay box does the same: the prompt appears, the user dismisses it, and the window size goes out regardless.

With the new lines, the same "70000" and "10" stop before any device call. CheckAllValid asks about the delay first, the range check fails to parse "70000", and the user gets a prompt made of the label text followed by " must be a whole number from 0 to 65535", with focus back on the delay box. The window size is not sent. Once the delay is corrected, both sets run and a single status lists both outcomes.

For the mixed read, the two outcomes go into one list and are joined with "; ". The user sees the delay's failure text, including the DLMS error message, followed by the window size's success text, and the whole status is an error because one part failed. When only one setting is involved the list has one entry, so the per-setting buttons produce the same success and device failure texts as today.

A smaller fix would be to keep the handlers and have the bottom buttons look at return values. That does not work as things stand: the click handlers return nothing, and the bool from the helpers is dropped. The helpers also write the status themselves, so any combined text would come after two intermediate ones. The helpers have to hand back their outcome text and leave the display to whoever knows how many settings are involved.

That leads to two shared pieces. RunStep runs one device call for one setting and turns it into one line of outcome text. RunSettings owns the button: it calls Global.Start, runs the optional check, runs each action, shows the joined result and calls Global.End in a finally block. All six Read and Set handlers then become a single call each, which also removes four copies of the same try, catch and finally.

The place where the DLMS error text is read matters. GetClassDLMS.ErrorMessage belongs to the operator that both settings share, so the second call could well overwrite it. RunStep therefore copies it into the list directly after the failing call. If I gathered only true and false and fetched the message at the end, the first failure could carry the second call's text.

Exceptions need the same care. Today an exception in one setting's handler does not prevent the other from running, and I want to keep that. So RunStep has its own catch, which records the caption, the failure word and the exception's message, and RunSettings carries on with the next action. This changes the per-setting buttons slightly: an exception there now shows with the setting's name in front instead of the bare message. The catch in RunSettings remains for anything thrown outside a step, such as in the checks.

For the range check I use UInt16.TryParse, which accepts the same text as the Convert.ToUInt16 call in the fill methods: both allow surrounding spaces and both follow the current culture. A box holding only spaces passes the emptiness test but now meets the range prompt instead of a conversion error in the status bar. I keep the existing "Please enter " prompt for empty boxes and put the range check after it, so that wording does not change. The conversion in the fill methods stays where it is, because that is the step that stores the value to be sent.

I considered stopping the bottom Set after a device failure on the delay, and decided against it. Today the window size is still attempted in that case, and the two settings are independent calls on the object. The request is about unusable input and hidden results, not about rolling back or abandoning a set midway. Once both outcomes are in the status, the user can see which one to retry. The same holds for reads, where a failure of one should not deny the user the other value.

A form without a fragmentation object needs attention too. Today the helpers return false and write no status in that case. RunStep keeps this by returning before it adds anything, and RunSettings shows a status only when the list has an entry, so an empty error line never appears. The form factory passes an object and an operator to the two-argument constructor, and neither that constructor nor its use is affected.

Global.Start and Global.End now run once per press of a bottom button instead of twice. Whatever they do to the button, they remain paired, and the checks and prompts still happen between them, as they do today for the per-setting sets. One thing to check on screen is the length of the joined status, since two failures with long messages may not fit the status bar. I keep the settings in their existing order, delay first.

Tests should pin down the combined behaviour with a fake object whose calls can be told to succeed, fail or throw. A failing delay read with a good window size read must give one error status containing both labels, and the window size box must be filled. A set with "70000" and "10", or with an empty delay box and "10", must make no set call at all. The values "0" and "65535" must both be sent, "65536" must prompt, and a throw in the delay set must still let the window size set run.

@@ -4,10 +4,12 @@
  * and each handler runs its work between Global.Start and Global.End on the clicked button,
  * turning any exception into an error status. A read calls the object's read method with the
  * operator and, on success, copies the object's property into the text box. A set first checks
- * that the text box is not empty, parses its text into the object's property, and then calls the
- * object's set method. The bottom Read and Set buttons run both per-setting handlers in turn.
+ * that the text box holds a whole number from 0 to 65535, parses its text into the object's
+ * property, and then calls the object's set method. The bottom Read and Set buttons handle both
+ * settings as one operation with one status text; Set sends nothing until both boxes are valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using SmartSet.Common.Forms;
@@ -26,6 +28,16 @@
         private ZigBeeSASFragmentationClass zigBeeSASFragmentationClass = null;
         private DLMSOperator dlmsOper = null;
 
+        /// <summary>
+        /// A check of the text boxes or a single device call; returns whether it succeeded.
+        /// </summary>
+        private delegate bool SettingStep();
+
+        /// <summary>
+        /// Reads or sets one setting and adds its outcome text to the list.
+        /// </summary>
+        private delegate bool SettingAction(List<string> results);
+
         #endregion
 
         #region Initialize
@@ -63,53 +75,30 @@
 
         private void btn_ReadApsInterframeDelay_Click(object sender, EventArgs e)
         {
-
-            Global.Start((Button)sender,this);
-
-            try
-            {
-                ReadApsInterframeDelay();
-            }
-            catch (Exception err)
-            {
-                // Exceptions raised during the read are shown in the status bar instead of
-                // escaping the event handler, and the finally block still runs Global.End.
-                ShowStatusText(err.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender,this);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the device read succeeds. On failure, the status text joins the
-        /// label text with the DLMS layer's error message. The click handler ignores the return
-        /// value.
-        /// </summary>
-        private bool ReadApsInterframeDelay()
+            RunSettings((Button)sender, null, ReadApsInterframeDelay);
+        }
+
+        /// <summary>
+        /// Returns true only when the device read succeeds. The text box keeps its content when
+        /// the read fails.
+        /// </summary>
+        private bool ReadApsInterframeDelay(List<string> results)
+        {
+            return RunStep(Const.S_Read + lab_ApsInterframeDelay.Text, results, delegate()
+            {
+                if (!this.zigBeeSASFragmentationClass.ReadApsInterframeDelay(dlmsOper))
+                {
+                    return false;
+                }
+                ShowApsInterframeDelay();
+                return true;
+            });
+        }
+
+        private void ShowApsInterframeDelay()
         {
             if (this.zigBeeSASFragmentationClass != null)
             {
-                if (this.zigBeeSASFragmentationClass.ReadApsInterframeDelay(dlmsOper))
-                {
-                    ShowApsInterframeDelay();
-
-                    ShowStatusText(Const.S_Read + lab_ApsInterframeDelay.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Read + lab_ApsInterframeDelay.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            return false;
-        }
-
-        private void ShowApsInterframeDelay()
-        {
-            if (this.zigBeeSASFragmentationClass != null)
-            {
                 this.tb_ApsInterframeDelay.Text = this.zigBeeSASFragmentationClass.ApsInterframeDalay.ToString();
             }
         }
@@ -120,117 +109,69 @@
 
         private void btn_SetApsInterframeDelay_Click(object sender, EventArgs e)
         {
-
-            Global.Start((Button)sender,this);
-
-            try
-            {
-                // An empty box stops the set here, so nothing is converted or sent to the device.
-                if (CheckApsInterframeDelayValid())
-                {
-                    SetApsInterframeDelay();
-                }
-            }
-            catch (Exception err)
-            {
-                ShowStatusText(err.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender,this);
-            }
-        }
-
-        private bool SetApsInterframeDelay()
-        {
-            if (this.zigBeeSASFragmentationClass != null)
+            RunSettings((Button)sender, CheckApsInterframeDelayValid, SetApsInterframeDelay);
+        }
+
+        private bool SetApsInterframeDelay(List<string> results)
+        {
+            return RunStep(Const.S_Set + lab_ApsInterframeDelay.Text, results, delegate()
             {
                 // The object's set call takes only the operator, so the value written is the one
                 // this step stores in the property. Skipping this step would send whatever value
                 // was last read or stored.
                 FillApsInterframeDelay();
 
-                if (this.zigBeeSASFragmentationClass.SetApsInterframeDelay(dlmsOper))
-                {
-                    ShowStatusText(Const.S_Set + lab_ApsInterframeDelay.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Set + lab_ApsInterframeDelay.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            return false;
+                return this.zigBeeSASFragmentationClass.SetApsInterframeDelay(dlmsOper);
+            });
         }
 
         private void FillApsInterframeDelay()
         {
             if (zigBeeSASFragmentationClass != null)
             {
-                // Convert.ToUInt16 throws a FormatException for text that is not a number and an
-                // OverflowException above 65535 (for example "70000"). The click handler's catch
-                // turns either one into an error status, and the set is not attempted.
+                // The validity check has already rejected text that Convert.ToUInt16 would throw
+                // on, such as "abc" or "70000".
                 zigBeeSASFragmentationClass.ApsInterframeDalay = Convert.ToUInt16(tb_ApsInterframeDelay.Text);
             }
         }
 
         private bool CheckApsInterframeDelayValid()
         {
-            // Only empty text is rejected here. Text made only of spaces passes this check and
-            // then fails in the conversion, which ends in the click handler's catch.
+            // Empty text gets its own prompt. Anything else that is not a number from 0 to 65535,
+            // including text made only of spaces, is rejected by the range check below.
             if (String.IsNullOrEmpty(tb_ApsInterframeDelay.Text))	
             {
                 DialogForm.Msg("Please enter " + lab_ApsInterframeDelay.Text);
                 tb_ApsInterframeDelay.Focus();
                 return false;
             }
-            return true;
+            return CheckUInt16Range(tb_ApsInterframeDelay, lab_ApsInterframeDelay.Text);
         }
         #endregion
         #region ReadApsMaxWindowSize
 
         private void btn_ReadApsMaxWindowSize_Click(object sender, EventArgs e)
         {
-
-            Global.Start((Button)sender,this);
-
-            try
-            {
-                ReadApsMaxWindowSize();
-            }
-            catch (Exception err)
-            {
-                ShowStatusText(err.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender,this);
-            }
-        }
-
-        private bool ReadApsMaxWindowSize()
+            RunSettings((Button)sender, null, ReadApsMaxWindowSize);
+        }
+
+        private bool ReadApsMaxWindowSize(List<string> results)
+        {
+            return RunStep(Const.S_Read + lab_ApsMaxWindowSize.Text, results, delegate()
+            {
+                if (!this.zigBeeSASFragmentationClass.ReadApsMaxWindowSize(dlmsOper))
+                {
+                    return false;
+                }
+                ShowApsMaxWindowSize();
+                return true;
+            });
+        }
+
+        private void ShowApsMaxWindowSize()
         {
             if (this.zigBeeSASFragmentationClass != null)
             {
-                if (this.zigBeeSASFragmentationClass.ReadApsMaxWindowSize(dlmsOper))
-                {
-                    ShowApsMaxWindowSize();
-
-                    ShowStatusText(Const.S_Read + lab_ApsMaxWindowSize.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Read + lab_ApsMaxWindowSize.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            return false;
-        }
-
-        private void ShowApsMaxWindowSize()
-        {
-            if (this.zigBeeSASFragmentationClass != null)
-            {
                 this.tb_ApsMaxWindowSize.Text = this.zigBeeSASFragmentationClass.ApsMaxWindowSize.ToString();
             }
         }
@@ -241,43 +182,17 @@
 
         private void btn_SetApsMaxWindowSize_Click(object sender, EventArgs e)
         {
-
-            Global.Start((Button)sender,this);
-
-            try
-            {
-                if (CheckApsMaxWindowSizeValid())
-                {
-                    SetApsMaxWindowSize();
-                }
-            }
-            catch (Exception err)
-            {
-                ShowStatusText(err.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender,this);
-            }
-        }
-
-        private bool SetApsMaxWindowSize()
-        {
-            if (this.zigBeeSASFragmentationClass != null)
+            RunSettings((Button)sender, CheckApsMaxWindowSizeValid, SetApsMaxWindowSize);
+        }
+
+        private bool SetApsMaxWindowSize(List<string> results)
+        {
+            return RunStep(Const.S_Set + lab_ApsMaxWindowSize.Text, results, delegate()
             {
                 FillApsMaxWindowSize();
 
-                if (this.zigBeeSASFragmentationClass.SetApsMaxWindowSize(dlmsOper))
-                {
-                    ShowStatusText(Const.S_Set + lab_ApsMaxWindowSize.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText(Const.S_Set + lab_ApsMaxWindowSize.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            return false;
+                return this.zigBeeSASFragmentationClass.SetApsMaxWindowSize(dlmsOper);
+            });
         }
 
         private void FillApsMaxWindowSize()
@@ -298,7 +213,7 @@
                 tb_ApsMaxWindowSize.Focus();
                 return false;
             }
-            return true;
+            return CheckUInt16Range(tb_ApsMaxWindowSize, lab_ApsMaxWindowSize.Text);
         }
 
         #endregion
@@ -313,27 +228,114 @@
         }
 
         /// <summary>
-        /// Passes btn_read as the sender, so both inner handlers start and end on the bottom Read
-        /// button. Each inner handler has its own try/catch, so a failed delay read still lets the
-        /// window-size read run.
+        /// Reads both settings and shows both outcomes in one status text. A failed delay read
+        /// still lets the window-size read run.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
-            this.btn_ReadApsInterframeDelay_Click(sender,e);
-
-            this.btn_ReadApsMaxWindowSize_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Works the same way for sets. An empty delay box shows its prompt, but the window-size
-        /// set still proceeds afterwards.
+            RunSettings((Button)sender, null, ReadApsInterframeDelay, ReadApsMaxWindowSize);
+        }
+
+        /// <summary>
+        /// Works the same way for sets, but sends nothing unless both text boxes are valid.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
-            this.btn_SetApsInterframeDelay_Click(sender, e);
-
-            this.btn_SetApsMaxWindowSize_Click(sender, e);
-        }
+            RunSettings((Button)sender, CheckAllValid, SetApsInterframeDelay, SetApsMaxWindowSize);
+        }
+
+        #region Run settings
+
+        /// <summary>
+        /// Runs the actions as one operation on the clicked button and shows their outcomes in one
+        /// status text, as an error if any of them failed. A check that returns false stops the
+        /// operation before the first action; pass null when there is nothing to check.
+        /// </summary>
+        private void RunSettings(Button button, SettingStep check, params SettingAction[] actions)
+        {
+            Global.Start(button, this);
+
+            try
+            {
+                if (check != null && !check())
+                {
+                    return;
+                }
+
+                List<string> results = new List<string>();
+                bool succeeded = true;
+                foreach (SettingAction action in actions)
+                {
+                    // Every action runs, even after an earlier one has failed.
+                    succeeded &= action(results);
+                }
+
+                string text = String.Join("; ", results.ToArray());
+                if (results.Count > 0 && succeeded)
+                {
+                    ShowStatusText(text);
+                }
+                else if (results.Count > 0)
+                {
+                    ShowStatusText(text, en_state.en_error);
+                }
+            }
+            catch (Exception err)
+            {
+                ShowStatusText(err.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End(button, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one device call and adds its outcome, starting with the caption, to the results.
+        /// Adds nothing while the object field is null.
+        /// </summary>
+        private bool RunStep(string caption, List<string> results, SettingStep step)
+        {
+            if (this.zigBeeSASFragmentationClass == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (step())
+                {
+                    results.Add(caption + " " + Const.S_Succ);
+                    return true;
+                }
+                // Taken right away, because the next call on the same operator may replace it.
+                results.Add(caption + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage);
+            }
+            catch (Exception err)
+            {
+                results.Add(caption + " " + Const.S_Fail + ":" + err.Message);
+            }
+            return false;
+        }
+
+        private bool CheckAllValid()
+        {
+            return CheckApsInterframeDelayValid() && CheckApsMaxWindowSizeValid();
+        }
+
+        private bool CheckUInt16Range(Control box, string settingName)
+        {
+            ushort value;
+            if (!UInt16.TryParse(box.Text, out value))
+            {
+                DialogForm.Msg(settingName + " must be a whole number from " + UInt16.MinValue + " to " + UInt16.MaxValue);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #endregion
     }
